The UI tween helpers (the pop-in scale, the pure timer, the scroll and the scrollbar resize) follow Unity's time scale under DOTween's usual settings. When the game pauses by setting Time.timeScale to 0, a panel opened at that moment stays stuck at 80% size, lists do not scroll, bars do not move and timers never finish. Callers need to be able to ask, per call, for any of these four to run in real time, so pause menus and similar screens animate normally. Calls that do not ask must behave exactly as today, and stopping a tween through its target must keep working.

The four helpers UIAnimation, WaitForSeconds, ScrollToY and SizeTo all have the same shape: a DOTween.To call on a float, followed by SetTarget with the object being animated. None of them says anything about which clock the tween uses, so each one takes whatever DOTween is set to do by default. Unless the project changes that setting, the default is scaled time, which means the tween advances by a delta that Time.timeScale multiplies.

That is right for anything belonging to the running game, but it is wrong for interface shown while the game is paused. With a time scale of 0 the delta is 0 on every frame, so the tween exists and is alive but never moves. Nothing throws and nothing is logged; the interface just looks frozen, which makes the cause hard to spot from the calling side.

UIAnimation suffers most, because it sets localScale to 0.8 before the tween starts. That assignment is sensible, since it avoids a frame at the old scale, but under a zero time scale it is also the last thing that happens. Take UIAnimation(panel, 0.2f) with Time.timeScale at 0: the present lines put the panel at 0.8 and leave it there until the time scale rises again. With real time requested, the same call starts at 0.8 and arrives at 1 after 0.2 real seconds.

A slowed game shows a milder form of the same thing. WaitForSeconds(t, 1f) at a time scale of 0.5 takes two real seconds today, and at 0 an OnComplete chained to it never runs. In real time it completes after one second in both cases. Both readings are legitimate: a delay inside a battle probably wants the scaled clock and a delay in a menu wants the real one. So the choice has to belong to the call and cannot be made once for the whole class.

One alternative is to change the default globally, through DOTween's own settings or by making these helpers always ignore the time scale. I reject that because it would silently alter every existing animation, including the ones that are meant to stop with the game. Nothing in the helpers themselves tells me which callers depend on the scaled clock, so the safe course is that a call which does not mention the clock gets what it gets now.

Another alternative is suggested by WaitForSeconds, which already returns its Tween, so a caller can chain SetUpdate(true) on it. I could return the tween from the other three as well and leave the rest to callers. That works, but every pause screen would then have to know the DOTween call and import its namespace to express one simple wish. A trailing boolean named realTime reads clearly at the call site and looks the same on all four helpers. I include WaitForSeconds for that uniformity, even though it has a way out already.

The parameter is optional and defaults to false, so ordinary calls with the present arguments compile unchanged, and the return types stay as they are. The one form that would not survive is passing one of these methods as a method group to a delegate with the old parameter list. That is an unlikely way to use a tween helper, but it still has to be checked with a full build of the project.

The binding step goes into one private method, BindTween, which takes the tween, its target and the flag. Repeating the condition in four places would invite one of them to drift. The float getters and setters stay in the public helpers, where they describe what is being animated, and only the shared part moves. The target parameter can be typed as Object, which this file aliases to UnityEngine.Object, since a Transform, a ScrollRect and a Scrollbar all derive from it.

The detail that matters most in BindTween is that it calls SetUpdate only when realTime is true. Writing SetUpdate(realTime) would be shorter, but with false it would force scaled time even in a project that has made DOTween independent of the time scale by default. Leaving the call out keeps the inherited setting, so false means "as configured" and not "always scaled". I want a comment there, because the shorter form looks like a harmless simplification.

Stopping is unaffected by the clock. SetTarget is applied in both modes, with the same object as today, so DOKill on the transform, scroll rect or scrollbar still finds the tween. This matters a little more in real time, because a tween on a closed pause screen no longer waits quietly for the game to resume; it runs to its end. A caller that destroys the object early should kill the tween just as it should now.

There is one edge case of real time itself. If the application stalls or sits in the background, the first frame afterwards may carry a large unscaled delta, and a short tween can then finish in one step. For a pop-in or a scroll that is acceptable, since the final value is the correct one. Somebody timing gameplay with WaitForSeconds should stay on the default clock, and the summary on that method should say what the flag does.

A play mode test should set Time.timeScale to 0 and pin both sides: without the flag the popped transform is still at 0.8 after the duration has passed, and with it the scale reaches 1. The same pair fits the timer's OnComplete, the scroll position and the bar size. A further case should start a real-time tween, call DOKill on its target and check that the value stops changing. The test must restore the time scale afterwards, or it will disturb whatever runs next. The header comment should mention the option too, since it summarises how these tweens behave.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for UI code. They find components by child path, reuse child nodes as list items,
  * set click and EventTrigger handlers (adding the component when it is missing), start DOTween
- * tweens whose target is the animated object so DOKill on it stops them, format numbers and
+ * tweens whose target is the animated object so DOKill on it stops them (with a real-time option
+ * that keeps them playing while Time.timeScale is 0), format numbers and
  * durations, and wrap Newtonsoft JSON, big-endian int bytes and DES-CBC. List reuse runs in two
  * steps: CloseAllChild hides every child, then one ReloadViewListWithOldChild call per item, with
  * a rising index, reactivates or clones children in order.
@@ -172,34 +173,48 @@
     #endregion
 
     #region 动画
-    public static void UIAnimation(Transform t, float duration)
+    /// <summary>
+    /// 弹出缩放动画，realTime 为 true 时不受 Time.timeScale 影响（用于暂停时打开的界面）
+    /// </summary>
+    public static void UIAnimation(Transform t, float duration, bool realTime = false)
     {
         t.localScale = Vector3.one * 0.8f;
         // Pops the scale from 0.8 to 1 over duration. The start scale is set before the tween, so
-        // the object never shows at its old scale.
-        DOTween.To(() => 0.8f, v => t.localScale = Vector3.one * v, 1f, duration).SetTarget(t);
-    }
-
-    /// <summary>
-    /// 只计时的 tween，目标为 t
-    /// </summary>
-    public static Tween WaitForSeconds(this Transform t, float seconds)
+        // the object never shows at its old scale. In scaled time a Time.timeScale of 0 holds the
+        // object at 0.8, so a panel opened while the game is paused needs realTime.
+        var pop = DOTween.To(() => 0.8f, v => t.localScale = Vector3.one * v, 1f, duration);
+        BindTween(pop, t, realTime);
+    }
+
+    /// <summary>
+    /// 只计时的 tween，目标为 t，realTime 为 true 时按真实时间计时
+    /// </summary>
+    public static Tween WaitForSeconds(this Transform t, float seconds, bool realTime = false)
     {
         // The setter does nothing; the tween only measures time, for chaining OnComplete or
-        // DOKill(t).
-        return DOTween.To(() => 0f, v => { }, 1f, seconds).SetTarget(t);
-    }
-
-    public static void ScrollToY(ScrollRect rect, float y, float duration)
+        // DOKill(t). In scaled time it does not finish while Time.timeScale is 0.
+        var timer = DOTween.To(() => 0f, v => { }, 1f, seconds);
+        return BindTween(timer, t, realTime);
+    }
+
+    /// <summary>
+    /// 滚动到纵向归一化位置 y，realTime 为 true 时不受 Time.timeScale 影响
+    /// </summary>
+    public static void ScrollToY(ScrollRect rect, float y, float duration, bool realTime = false)
     {
         // The tween reads the current position as its start, so the scroll begins from wherever
         // the view is.
-        DOTween.To(() => rect.verticalNormalizedPosition, v => rect.verticalNormalizedPosition = v, y, duration).SetTarget(rect);
-    }
-
-    public static void SizeTo(Scrollbar bar, float size, float duration)
-    {
-        DOTween.To(() => bar.size, v => bar.size = v, size, duration).SetTarget(bar);
+        var scroll = DOTween.To(() => rect.verticalNormalizedPosition, v => rect.verticalNormalizedPosition = v, y, duration);
+        BindTween(scroll, rect, realTime);
+    }
+
+    /// <summary>
+    /// 把滚动条的 size 过渡到指定值，realTime 为 true 时不受 Time.timeScale 影响
+    /// </summary>
+    public static void SizeTo(Scrollbar bar, float size, float duration, bool realTime = false)
+    {
+        var resize = DOTween.To(() => bar.size, v => bar.size = v, size, duration);
+        BindTween(resize, bar, realTime);
     }
 
     /// <summary>
@@ -229,6 +244,20 @@
             max = Math.Max(max, ps.main.duration + ps.main.startLifetimeMultiplier);
         return (long)(max * 1000);
     }
+
+    /// <summary>
+    /// 设置 tween 的目标，realTime 为 true 时改用真实时间
+    /// </summary>
+    private static Tween BindTween(Tween tween, Object target, bool realTime)
+    {
+        // The target is set in both modes, so DOKill on the animated object always stops the tween.
+        tween.SetTarget(target);
+        // SetUpdate is called only on request. SetUpdate(false) would force scaled time even where
+        // DOTween's own default is set to ignore Time.timeScale.
+        if (realTime)
+            tween.SetUpdate(true);
+        return tween;
+    }
     #endregion
 
     #region 文本 数字 时间
